A favourite PromptPay row whose bound value has no picture leaves the picture spot on the left empty, so it looks unfinished beside rows that do have one. Views that use the row should be able to ask for a stand-in picture in that spot whenever there is no image. There should be a sensible built-in picture, and a view should be able to supply its own instead. Both choices should be settable directly or through a binding, at any time. Rows that do not ask for this must look exactly as they do today.

SetPromptPay always assigns accountImage.Source, and that value can be null. Its own summary says so: an AccountEntity supplies the image from AccountUtils.GetImagePromptPay, while any other value sets the image and both placed labels to null. When the source is null, nothing takes its place, and the spot at (17,15) has no picture.

The constructor already hints at what was wanted. It builds placeholderImage at 40 by 40 with a bundled favourite picture as its source, but the row never puts that image into its layout. The picture exists as an object and no user ever sees it. So the need is less about inventing a placeholder than about giving the existing one a role and letting a view decide whether it wants it.

I make it a choice rather than simply switching it on. PromptPaySelectionView creates the row and binds only PromptPayProperty, to the item itself, and it should keep getting the row it gets now. A bindable ShowPlaceholder that defaults to false does that. It is bindable because the row is already driven by bindings, so a view can tie it to its own state or set it once after constructing the row.

The second choice is which picture to show. The bundled resource has Bill in its name, so it was probably drawn for the biller side, and a PromptPay view may prefer something else. PlaceholderSource takes any ImageSource, and null means the built-in one. I considered a single property where a non-null source turns the feature on, but then every view would have to know the resource name to get the built-in picture, and the one the constructor already loads would still go unused. Two properties keep the simple case down to one boolean.

To make null fall back properly, I need the built-in source after it has been replaced. The constructor keeps placeholderImage.Source in defaultPlaceholderSource straight after building the image, and the PlaceholderSource callback assigns either the new value or that field. The resource string stays where it is and is written only once.

The decision itself belongs in one method, UpdatePlaceholder, because two things can change the answer: the bound value and the option. SetPromptPay calls it after the image and labels are assigned, and the ShowPlaceholder callback calls it as well. It compares accountImage.Source with null instead of looking at the type of the bound value, so an account for which GetImagePromptPay returns null is treated the same as a value that is not an account. PlaceholderSource does not need it, since a different picture does not alter whether one is shown.

Take a row bound to a plain string. Today accountImage.Source becomes null, the labels are null and the picture spot stays bare. With ShowPlaceholder true, the test ShowPlaceholder && accountImage.Source == null is true, so placeholderImage.IsVisible becomes true and accountImage.IsVisible becomes false. With the option left at false the same string gives false, accountImage stays visible with its null source, and the result is today's row. For an account that does have a picture, the source is not null, the test is false under either setting, and the account picture shows.

I hide accountImage while the stand-in is up rather than stacking one over the other. CircleImage is a custom control and may draw something of its own, such as a ring or a background, even without a source; that still has to be checked, but hiding it makes the answer irrelevant. Since exactly one of the two is visible after each update, their drawing order does not matter either. It also handles a row reused for another item: going from an account without a picture to one with a picture flips both flags back.

Putting the placeholder into the layout in the constructor would be simpler, but every row would then carry a second image, and the platform would probably load its picture even while it is hidden. That is a poor price for lists that never asked for it. So UpdatePlaceholder adds the image to Children only the first time the option is on, at the same rectangle of 17, 15, 40, 40. Turning the option off later leaves it there, hidden, which is harmless and avoids adding and removing it repeatedly.

Two details of the existing placeholder have to change now that it can be seen. It is a plain Image, whereas its neighbours in the list use CircleImage, so I build it as a CircleImage to give both pictures the same treatment. It also sets IsOpaque to true, which is a promise about the picture's content that I cannot make once a view may supply any source, including one with transparent parts. Dropping that setting returns it to the library default.

There is a limit I accept: the stand-in covers a missing source, not a source that exists but fails to load or is still loading. Watching the load state would risk a brief flash of the placeholder on ordinary rows, and it is a different request. The order in which a view sets things is not a limit, though. A source supplied while the option is off is stored on the hidden image and is there when the option goes on, and a row with the option on but nothing bound yet shows the placeholder, because its source is null.

A test should pin down that a default row bound to a non-account value gains no extra child and keeps the account image visible. With the option on, it should check that the placeholder is visible for a null source and hidden once an account with a picture is bound, that toggling the option twice adds only one child, and that setting PlaceholderSource and then clearing it brings back the built-in picture. The header comment and the SetPromptPay summary also need a mention of the placeholder so they describe the whole row.

@@ -1,7 +1,8 @@
 /*
  * Displays one PromptPay account as a list row, driven by a bindable property whose setter calls
  * SetPromptPay. The layout holds the circle image, the name label, the account number label and a
- * divider, giving a row about 70 units tall.
+ * divider, giving a row about 70 units tall. When ShowPlaceholder is on, a placeholder picture takes
+ * the place of the circle image for a value that has no image.
  */
 using Xamarin.Forms;
 
@@ -38,21 +39,70 @@
             (bindable as FavoritePromptPaySelectionRow).PromptPay = newvalue;
         }
 
+        /// <summary>
+        /// Whether a placeholder picture is shown while the bound value has no image. Off by
+        /// default, which leaves the image area without a picture for such a value.
+        /// </summary>
+        public static readonly BindableProperty ShowPlaceholderProperty = BindableProperty.Create("ShowPlaceholder", typeof(bool), typeof(FavoritePromptPaySelectionRow), false, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnShowPlaceholderChanged));
+
+        public bool ShowPlaceholder
+        {
+            get
+            {
+                return (bool)GetValue(ShowPlaceholderProperty);
+            }
+            set
+            {
+                SetValue(ShowPlaceholderProperty, value);
+            }
+        }
+
+        private static void OnShowPlaceholderChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as FavoritePromptPaySelectionRow).UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// The picture used as placeholder. Null, the default, stands for the built-in picture.
+        /// It is only seen while ShowPlaceholder is on.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderSourceProperty = BindableProperty.Create("PlaceholderSource", typeof(ImageSource), typeof(FavoritePromptPaySelectionRow), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnPlaceholderSourceChanged));
+
+        public ImageSource PlaceholderSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(PlaceholderSourceProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderSourceProperty, value);
+            }
+        }
+
+        private static void OnPlaceholderSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var row = bindable as FavoritePromptPaySelectionRow;
+            row.placeholderImage.Source = (newvalue as ImageSource) ?? row.defaultPlaceholderSource;
+        }
+
         // components
+        ImageSource defaultPlaceholderSource;
         Image placeholderImage, accountImage;
         Label accountLabel, categoryLabel, nameLabel, accountNoLabel;
 
         public FavoritePromptPaySelectionRow()
         {
             // initialize image
-            placeholderImage = new Image
+            placeholderImage = new CircleImage
             {
                 WidthRequest = 40,
                 HeightRequest = 40,
                 Aspect = Aspect.AspectFit,
                 Source = ImageSource.FromResource("BrasaRex.Images.Favorite.default_Fav_Bill.png"),
-                IsOpaque = true
-            };
+            };
+            // Kept so that clearing PlaceholderSource brings the built-in picture back.
+            defaultPlaceholderSource = placeholderImage.Source;
 
             // Aspect is AspectFit here, so the PromptPay image is scaled to fit inside the 40-unit
             // circle at (17,15) rather than filling it.
@@ -102,6 +152,7 @@
         /// <summary>
         /// An AccountEntity supplies the image from AccountUtils.GetImagePromptPay, the nickname
         /// and the account number; any other value sets the image and both placed labels to null.
+        /// The placeholder is then shown or hidden to match the image.
         /// </summary>
         public void SetPromptPay(object b)
         {
@@ -132,6 +183,24 @@
             categoryLabel.Text = "";
             nameLabel.Text = name;
             accountNoLabel.Text = accountNo;
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows either the account image or, if the option is on and there is no image, the
+        /// placeholder in the same spot.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            // Rows that leave the option off never take the placeholder into their layout.
+            if (ShowPlaceholder && !this.Children.Contains(placeholderImage))
+            {
+                this.Children.Add(placeholderImage, new Rectangle(17, 15, 40, 40), AbsoluteLayoutFlags.None);
+            }
+
+            bool usePlaceholder = ShowPlaceholder && accountImage.Source == null;
+            placeholderImage.IsVisible = usePlaceholder;
+            accountImage.IsVisible = !usePlaceholder;
         }
     }
 }
